Several tests in the catalogue suite only read results back through the same context that made the change, so they would still pass if a service changed tracked entities but never saved them. This covers the default-submodule switch, the synchronous edit of an offered module, its deletion and the order row that goes with it, the offered-module order updates, the offered-module order delete, and marking a CRM queue item done. Each of these results should also be confirmed through a fresh context, the way the module order and translation classification tests already do.

The suite already has a clear rule for itself: where a result must have reached the database and not only the change tracker, it is read back through a second context from TestDb.NewContext. Only some tests follow it. The module order test reads the saved order through a new context, the translation classification test updates through one, and the temp-user test finds the row through one. The rest assert through the same context the service wrote to, and that context's change tracker answers many queries from entities it already holds.

The gap is widest where a service mutates state. In the default-submodule test, UpdateDefaultSubModuleIdAsync is followed by GetByModuleIdAndTenantIdAsync on the same service. If the update changed the tracked entity and never called the unit of work's save, the tracked entity would still carry suffix 2, and the test would pass. The same holds for EditOfferedModule, which the test's own comment notes is synchronous, so a missed save there is the kind of thing a later refactor slips in. DeleteSOMSightOfferedModuleByIdAsync, the order rows that UpdateModuleOrderAsync inserts and updates, SaveModuleOrderByTenantIdAsync with DeleteSOMSightOfferedModuleOrdernAsync, and updateStateCRMQueueAsync all have the same exposure.

I want each of those tests to repeat its key assertion through a context opened with TestDb.NewContext, inside a using block, as the existing tests do. Nothing already asserted is loosened; the second-context checks come after the current ones, so a failure in the tracker-level assertion still reports first and the new block only adds a stricter condition.

The offered-module tests need services over the other context, and today the helpers OfferedOrders and OfferedModules hard-wire the class field context. Rather than spell out the composed construction inline in three places, I give each helper an overload that takes a SOMSightContext and have the parameterless one delegate to it with the field. That keeps every existing call site unchanged. The composition matters: OfferedModules hands its order service in, and the overload builds that order service over the same passed context, so a service read through the second context never mixes in the first context's tracker through its dependency.

For the submodule and default-submodule services I do not add an overload. The default-submodule service over the other context is needed in one place only, so I build its SubModuleService dependency inline from SubModuleRepository and UnitOfWork over the same second context, mirroring how SubModules builds it over the field. Both the repository and the dependency must use the second context, otherwise the lookup of submodules could again come from the first context.

In the default-submodule test, after the switch, the second context should see the same number of rows for the tenant as AddAllModuleDefaultSubModuleByTenantIdAsync returned, and for the module just added the DefaultSubModuleId must be the suffix-2 id. For a module id of 1234567 that is 34567 * 10 + 2 = 345672. Today a missed save would leave the database at 345671 while the tracker says 345672 and the test passes; with the new block the second context reads 345671 and the test fails, which is the point.

In the offered-module test I check twice. After EditOfferedModule, a service over the second context must find the module under referred module 78 with the name text ident "B", which covers both the earlier rename through UpdateSOMSightOfferedModuleNameTextIdentAsync and the move; it must also no longer find it under 77. That last assertion states what the existing comment already claims ("instead of 77") but the test never checked. After the delete, the second context must not list the module for the tenant and must report an order maximum of 0, matching the tracker-level assertion just above it, because deleting the offered module is what drops the tenant's order row.

In the order-update test the existing final assertion reads offered module ids 1, 2, 3 through OfferedOrders(). I repeat exactly that expectation through OfferedOrders over a second context. I deliberately do not assert the Order values of the final list: the test only says module 3 is appended and module 1 is left in place, and the values it ends up with are not fixed by anything in these lines, so asserting them would invent behaviour.

In the create-and-delete order test the existing check is that the Order values for the tenant are exactly the list with 10. Through the second context the same list must come back, which proves both that the save of Order 10 for module 5 and the delete of module 9's row reached the store. I leave GetOrderMaxAsync out of this read-back, since the test only pins its value right after the rows are created and I would be guessing what it returns after the change.

In the CRM test there are two moments worth pinning. After InsertCRMQueueAsync, a service over a second context must list an item with the test's user id and the same Id as the one the first service found; otherwise the enqueue could be visible only through the tracker and the later "done" check would be meaningless. After updateStateCRMQueueAsync, a fresh service over a third context must not list the user's item. I use separate contexts for the two reads so the second read cannot be served from entities the first read loaded.

Every read-back keys on the test's own tenant GUID, user GUID, module id or offered module id, as the rest of the file does, so rows from other tests sharing the store do not affect the assertions. The new contexts are disposed by their using blocks, and none of them writes anything, so they leave nothing behind for other tests.

The alternative would be to assert directly on DbSets of the second context, as the plan-link check does with context.PlanModularities. I prefer going through the services, because the tests are about the services' read paths as well: GetOfferedModulesByModule and GetAllByTenantIdAsync with their ordering are what callers rely on, and reading through them on a fresh context checks the save and the query together.

The existing comments remain true. The header still describes the second-context rule, which now covers more tests, and the helper comment about the offered-module service being handed its own order service still holds for the parameterless helper; the new overloads carry their own short comments saying which context they use and why.

@@ -124,11 +124,29 @@
             // Switches the default to the suffix-2 submodule, which the next read must return.
             await _service.UpdateDefaultSubModuleIdAsync(_moduleId, _moduleId % 100000 * 10 + 2, _tenantId);
             Assert.Equal(_moduleId % 100000 * 10 + 2, (await _service.GetByModuleIdAndTenantIdAsync(_moduleId, _tenantId)).DefaultSubModuleId);
+
+            using (var _other = TestDb.NewContext())
+            {
+                // Read back without the tracker: both the created rows and the switch to suffix 2
+                // must have been saved. The submodule dependency uses the same second context.
+                var _otherService = new ModuleDefaulSubModuleService(new ModuleDefaulSubModuleRepository(_other), new SubModuleService(new SubModuleRepository(_other), new UnitOfWork(_other)));
+                Assert.Equal(_created.Count(), (await _otherService.GetAllByTenantIdAsync(_tenantId)).Count());
+                Assert.Equal(_moduleId % 100000 * 10 + 2, (await _otherService.GetByModuleIdAndTenantIdAsync(_moduleId, _tenantId)).DefaultSubModuleId);
+            }
         }
 
         private SOMSightOfferedModuleOrderService OfferedOrders()
         {
-            return new SOMSightOfferedModuleOrderService(new SOMSightOfferedModuleOrderRepository(context), new UnitOfWork(context));
+            return OfferedOrders(context);
+        }
+
+        /// <summary>
+        /// Builds the order service over the given context; a context from TestDb.NewContext reads
+        /// only what was saved, not what the test's own change tracker holds.
+        /// </summary>
+        private SOMSightOfferedModuleOrderService OfferedOrders(SOMSightContext pContext)
+        {
+            return new SOMSightOfferedModuleOrderService(new SOMSightOfferedModuleOrderRepository(pContext), new UnitOfWork(pContext));
         }
 
         /// <summary>
@@ -137,7 +155,16 @@
         /// </summary>
         private SOMSightOfferedModuleService OfferedModules()
         {
-            return new SOMSightOfferedModuleService(new SOMSightOfferedModuleRepository(context), new UnitOfWork(context), OfferedOrders());
+            return OfferedModules(context);
+        }
+
+        /// <summary>
+        /// Builds the offered-module service and the order service it is handed over the same
+        /// given context, so a read-back never mixes in the first context's tracker.
+        /// </summary>
+        private SOMSightOfferedModuleService OfferedModules(SOMSightContext pContext)
+        {
+            return new SOMSightOfferedModuleService(new SOMSightOfferedModuleRepository(pContext), new UnitOfWork(pContext), OfferedOrders(pContext));
         }
 
         [Fact]
@@ -167,11 +194,25 @@
             // EditOfferedModule is synchronous; the module must now be found under referred module
             // 78 instead of 77.
             Assert.Contains(_service.GetOfferedModulesByModule(78), x => x.Id == _module.Id);
+            using (var _other = TestDb.NewContext())
+            {
+                // Both the rename and the move to 78 must have reached the database, and the
+                // module must no longer be listed under 77.
+                var _otherService = OfferedModules(_other);
+                Assert.Contains(_otherService.GetOfferedModulesByModule(78), x => x.Id == _module.Id && x.TraslatorAdministrator_NameTextIdent == "B");
+                Assert.DoesNotContain(_otherService.GetOfferedModulesByModule(77), x => x.Id == _module.Id);
+            }
 
             await _service.DeleteSOMSightOfferedModuleByIdAsync(_module.Id);
             Assert.DoesNotContain(await _service.GetAllSOMSightOfferedModuleByTenantIdAsync(_tenantId), x => x.Id == _module.Id);
             // With the tenant's only offered module gone, its order maximum falls back to 0.
             Assert.Equal(0, await OfferedOrders().GetOrderMaxAsync(_tenantId));
+            using (var _other = TestDb.NewContext())
+            {
+                // The delete and the order row it drops must have been saved as well.
+                Assert.DoesNotContain(await OfferedModules(_other).GetAllSOMSightOfferedModuleByTenantIdAsync(_tenantId), x => x.Id == _module.Id);
+                Assert.Equal(0, await OfferedOrders(_other).GetOrderMaxAsync(_tenantId));
+            }
         }
 
         [Fact]
@@ -201,6 +242,11 @@
             Assert.Equal("", await _service.UpdateModuleOrderAsync(_second));
             // Module 1, left out of the list, is not deleted and is expected first, then 2 and 3.
             Assert.Equal(new[] { 1, 2, 3 }, (await OfferedOrders().GetAllByTenantIdAsync(_tenantId)).Select(x => x.OfferedModuleId));
+            using (var _other = TestDb.NewContext())
+            {
+                // The inserted and updated order rows must come back the same from the database.
+                Assert.Equal(new[] { 1, 2, 3 }, (await OfferedOrders(_other).GetAllByTenantIdAsync(_tenantId)).Select(x => x.OfferedModuleId));
+            }
         }
 
         [Fact]
@@ -217,6 +263,11 @@
             await _service.DeleteSOMSightOfferedModuleOrdernAsync(_tenantId, 9);
             // Module 5 was set to 10 and module 9's row deleted, leaving only Order 10.
             Assert.Equal(new[] { 10 }, (await _service.GetAllByTenantIdAsync(_tenantId)).Select(x => x.Order));
+            using (var _other = TestDb.NewContext())
+            {
+                // Both the new Order of module 5 and the delete of module 9's row must be saved.
+                Assert.Equal(new[] { 10 }, (await OfferedOrders(_other).GetAllByTenantIdAsync(_tenantId)).Select(x => x.Order));
+            }
         }
 
         [Fact]
@@ -270,10 +321,22 @@
             var _userId = Guid.NewGuid();
             await _service.InsertCRMQueueAsync(new CRMQueueDTO { UserId = _userId, EnqueueDate = DateTime.Now });
             var _item = (await _service.GetAllCRMQueueAsync()).Single(x => x.UserId == _userId);
+            using (var _other = TestDb.NewContext())
+            {
+                // The enqueued item must have been saved, with the same id the first service found.
+                var _otherService = new CRMSynchronizeService(new CRMQueueRepository(_other), new UnitOfWork(_other));
+                Assert.Contains(await _otherService.GetAllCRMQueueAsync(), x => x.UserId == _userId && x.Id == _item.Id);
+            }
 
             // Marking the item done by id removes it from what GetAllCRMQueueAsync returns.
             await _service.updateStateCRMQueueAsync(_item.Id);
             Assert.DoesNotContain(await _service.GetAllCRMQueueAsync(), x => x.UserId == _userId);
+            using (var _other = TestDb.NewContext())
+            {
+                // A fresh context, not the one that read the item above, must not list it either.
+                var _otherService = new CRMSynchronizeService(new CRMQueueRepository(_other), new UnitOfWork(_other));
+                Assert.DoesNotContain(await _otherService.GetAllCRMQueueAsync(), x => x.UserId == _userId);
+            }
         }
     }
 }
